The productivity activities endpoint accepts any composite key that has the word "productivity" somewhere in it. A key of another kind, such as "tags;productivity-1,b", is taken for a productivity key only because one of its timeline keys contains the word, and the listed timelines are then treated as input for a productivity view. Only a key whose leading segment names productivity should count. Any other key should give the same empty (null) answer as a key without the word at all. Keys such as "productivity;a,b" must keep working, in any letter case.

The parser for the composite key decides what kind of key it has by calling Contains with "productivity" on the whole timelineKey string, and only afterwards splits the string on semicolons. The test therefore runs before the key has any structure. The summary above the method admits this: the match is a case-insensitive substring match anywhere in the key, not only in the first segment. That describes the behaviour honestly, but it does not fit the documented form "productivity;a,b", where the first segment says what the key is and the second lists timelines.

The cause is that two kinds of text are treated alike. The leading segment is a label this controller understands. The entries after it are identifiers of timelines, and their wording should carry no meaning here. Once the word is searched for across both, a timeline key that happens to contain it changes how the entire composite key is classified.

Take "tags;productivity-1,b". Under the present lines the Contains call finds the word inside the second segment, the guard lets the key through, and the documented form gives the timeline keys "productivity-1" and "b". The request goes on as if a productivity view had been asked for. With the test applied to the first segment, the parser looks at "tags", does not find the word and returns false with the empty array. The comment in GetActivities lists an unparsable key as one of the cases that return null, so the caller gets null. By contrast, "Productivity;a,b" passes both ways, because the comparison still ignores case, and still yields "a" and "b".

The smallest sound remedy is to split first and then ask the question of identities[0]. I keep the same split with RemoveEmptyEntries, so the positions of the segments do not move for any key that is accepted today and stays accepted. Giving the question its own small method keeps the meaning of the first segment in one place, with a comment on what is tolerated around the word, and leaves the parser to deal with structure.

I considered demanding that the first segment equal "productivity" exactly. That is tidier, but it would also turn away a key such as "analytics-productivity;a", which is accepted now and may well be in use, since the present check has always tolerated surrounding text. StartsWith on the whole key has the same drawback. Keeping the substring match and narrowing only where it applies removes the misreading without rejecting a leading segment that names productivity in a longer form.

Splitting earlier brings one new edge. A key made only of separators, such as ";;", is not empty, so it gets past the IsNullOrEmpty check, and the split then produces no segments at all. Today the Contains test rejects it before the split. In the new order, reading identities[0] without a length check would throw, so the length is tested first and the key is refused as before. A key with a leading semicolon, ";productivity;a", still has "productivity" as its first non-empty segment and is accepted as it is now.

Two other rules stay as they are: a single segment still counts as valid and leaves the list empty, and segments after the second are still ignored. The latter means "a;b;productivity" now fails, because its only mention of the word sits in an ignored position. The method's summary becomes false and has to be rewritten. The file header and the comment on the null cases should state the stricter rule too, since a caller who sends a key of another kind will now see null.

A test should pin down that "tags;productivity-1,b" and "a;b;productivity" give null, and that ";;" gives null without an exception. It should also check that "productivity;a,b", "PRODUCTIVITY;a,b" and "productivity;productivity-1" are still accepted with the expected timeline keys. The last one matters because it shows that the word inside a timeline key is harmless rather than forbidden.

@@ -1,7 +1,8 @@
 /*
  * Serves authorized endpoints that report whether productivity is defined and build a one-day
- * productivity view across one or more timelines. GetActivities parses a composite key into
- * timeline keys and loads each timeline behind a read-access check. It reads each timeline's
+ * productivity view across one or more timelines. GetActivities accepts only composite keys whose
+ * first segment names productivity, parses them into timeline keys and loads each timeline
+ * behind a read-access check. It reads each timeline's
  * activities for a day offset by the configured day start and buckets them by category group key.
  * Each default category's groups then pick up their buckets, whose intervals are joined, clipped
  * to the day and emitted under that category. Last, productive intervals overlapping unproductive
@@ -77,8 +78,9 @@
             string date, 
             CancellationToken cancellationToken)
         {
-            // Returns null in three cases: productivity is not defined, the key cannot be parsed,
-            // or it resolves to no timelines.
+            // Returns null in three cases: productivity is not defined, the key cannot be parsed
+            // because its first segment does not name productivity, or it resolves to no
+            // timelines.
             var isDefined = await _timelinesViewHelper
                 .IsProductivityDefinedAsync(cancellationToken);
 
@@ -251,8 +253,18 @@
         }
 
         /// <summary>
-        /// Expects keys like "productivity;a,b", which yields ["a","b"]. The "productivity" test is
-        /// a case-insensitive substring match anywhere in the key, not only in the first segment.
+        /// Tells whether the first segment of a composite key names productivity. The match ignores
+        /// case and allows other text around the word.
+        /// </summary>
+        private static bool IsProductivitySegment(string segment)
+        {
+            return segment.Contains("productivity", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Expects keys like "productivity;a,b", which yields ["a","b"]. Only the first segment
+        /// decides whether this is a productivity key; the word appearing further along, for
+        /// example inside a timeline key, does not count.
         /// </summary>
         private bool TryGetTimelineKeysFromProductivityTimelineKey(string? timelineKey, out string[] timelineKeys)
         {
@@ -265,12 +277,15 @@
                 return false;
             }
 
-            if (!timelineKey.Contains("productivity", StringComparison.OrdinalIgnoreCase))
+            var identities = timelineKey.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // The kind of key is read from the first segment alone, because the timeline keys after
+            // it may contain the same word. A key made only of separators has no segments, so the
+            // length is checked before the first one is read.
+            if (identities.Length == 0 || !IsProductivitySegment(identities[0]))
             {
                 return false;
             }
-
-            var identities = timelineKey.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
 
             // A single segment still counts as valid and leaves the key list empty. Segments after
             // the second are ignored.
